Code that shows or exports a measuring tool operation's certificate must pick out the certificate number, file name and validity date columns one at a time, and can easily miss one. The table object should offer these three together, in a fixed order.

The container gives one property per column, and each property passes a literal column name to the indexer of the inherited Object member. The header already speaks of certificate and validity columns as a kind of their own, but nothing in the class expresses that grouping. Whoever needs the certificate details has to know that they are spread over Certificate, FileName and ValidityDate. FileName is the easy one to forget, since its name does not mention a certificate.

I want a public method, GetCertificateFields, that returns the three as a CFieldInfo array. A method suits this better than another property: the header says each property passes a literal column name, and that stays a correct description of the column accessors. The method reads the existing properties instead of repeating their key strings, so a column name still has one place to be corrected. The row audit columns could be grouped too, but they say nothing particular about measuring tools, so I leave them alone.

The order is part of the contract: certificate, then file name, then validity date. Today a caller writes three reads, Certificate, FileName and ValidityDate, and assembles them itself. With the method, index 0 holds what Certificate returns, index 1 what FileName returns and index 2 what ValidityDate returns. The array is built anew on each call, so a caller that reorders or overwrites its entries does not affect the next one. A missing column is still governed by CProjectInfoHelper.ThrowExceptionIfNotFound through the properties; if that makes the lookup throw, the whole call probably fails and no partial array comes back, which I think is right for a group.

The tables object hands out this container through its MeasureToolOperations property, and that access keeps working because only a member is added. The header needs a sentence on the grouped read. A test should pin the length of three, compare each position with the matching property, and check that two calls give separate arrays.

@@ -5,7 +5,8 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the two-argument indexer of the inherited Object
  * member. The keys cover row audit columns, tool, trademark, supplier and depot references,
  * certificate and validity columns, and a status column. The accessors share no state and may be
- * read in any order.
+ * read in any order. GetCertificateFields reads the certificate, file name and validity columns
+ * through their properties and returns them together, in that order.
  */
 using System;
 
@@ -353,5 +354,23 @@
         }
 
         #endregion
+        #region Methods -- 方法
+
+        /// <summary>
+        /// 取得证书相关字段：证书号、文件名/序列号、有效期至
+        /// </summary>
+        /// <returns>按上述顺序排列的字段数组</returns>
+        public CFieldInfo[] GetCertificateFields()
+        {
+            // A new array is built on every call, so a caller may change it freely.
+            return new CFieldInfo[]
+            {
+                Certificate,
+                FileName,
+                ValidityDate
+            };
+        }
+
+        #endregion
     }
 }
